The theme switch test can mislead when the palette lacks a colour for a theme, or gives both themes the same one: a missing entry is treated as a real colour, and identical colours hide a switch that recolours nothing. Both cases should fail clearly.

The theme test compares the shell view's background brush with the palette colour for each theme, so it is only as good as the expected value it looks up. PaletteColor asks the application for the key and, when TryGetResource returns false, falls back to default. For a Color that is #00000000, a fully transparent black that looks like any other expected value. The absence of the key is never mentioned.

Take a lookup of "palette-surface" for ThemeVariant.Light that finds nothing while the view paints #FFFFFFFF. At present the last comparison fails with #00000000 expected, which points at the view when the palette is at fault; if the background happened to be #00000000 too, it would even pass. With the new helper the lookup itself fails and says that there is no resource 'palette-surface' for the Light theme. A key that holds something other than a colour now fails through Assert.IsType, which names both types, in place of a bare invalid cast. Returning a nullable colour would only push the same question to each comparison, so the helper is the right place to stop.

The second gap is a key that resolves to one colour for both variants. Avalonia probably answers with a shared default entry when a theme has none of its own, so a successful lookup does not prove that the theme defines the colour. If both variants give #FF202020, a background that never changes satisfies both comparisons, although the test claims that the switch recolours the pages. I therefore require the two colours to differ. With #FFFFFFFF for light and #FF202020 for dark the check passes and the comparisons mean something.

That check belongs before the try block: it reads the palette only, and the dark theme command has not run yet, so a failure there leaves no theme to restore. Calling the helper for both variants at that point also reports a missing key before anything is switched. What still has to be checked is that the current palette really gives this key two different colours, which the test's name already takes for granted.

@@ -96,6 +96,10 @@
     {
         // The shell view's background brush is compared with the palette colour for each theme.
         var surface = _window.GetVisualDescendants().OfType<LoggedInShellView>().Single();
+        // With one colour for both themes, a switch that recolours nothing would still pass below.
+        Assert.NotEqual(
+            PaletteColor("palette-surface", ThemeVariant.Light),
+            PaletteColor("palette-surface", ThemeVariant.Dark));
         try
         {
             Shell.Header.SetDarkThemeCommand.Execute(null);
@@ -120,6 +124,15 @@
         Assert.Equal(PaletteColor("palette-surface", ThemeVariant.Light), ((ISolidColorBrush)surface.Background!).Color);
     }
 
-    private static Color PaletteColor(string key, ThemeVariant variant) =>
-        Application.Current!.TryGetResource(key, variant, out var value) ? (Color)value! : default;
+    /// <summary>
+    /// The palette colour for the key in the given theme. Fails the test when the key is missing
+    /// or holds something other than a colour.
+    /// </summary>
+    private static Color PaletteColor(string key, ThemeVariant variant)
+    {
+        var found = Application.Current!.TryGetResource(key, variant, out var value);
+        // A fallback colour would look like a real expected value and hide the missing key.
+        Assert.True(found, $"No resource '{key}' for the {variant} theme.");
+        return Assert.IsType<Color>(value);
+    }
 }
